The arcade tests cover three things, and each of them leaves a gap. The fade-in is checked only at its end, so a fade that jumps straight from one picture to the other would pass. Nothing confirms that the pictures stay put before any console is clicked. The alien materials are read once, on the first frame. The sweep test only records extremes, so it would accept Invaders that drift up or down, or that stop after reaching each limit once. The tests should pin the fade-in midway, the idle state, the stability of the materials and a repeated back-and-forth sweep.

The fixture builds one arcade per test. It has an Invaders object carrying ArcadeController, a hidden laser, a 25 by 25 grid of aliens sharing four materials, and two solid console boxes. Because the materials are shared, their alpha values show the state of the fade directly. That makes the fade cheap to observe at any moment, yet only one of the two fade directions is sampled in the middle.

In the first test, the left click is followed by Host.Run(0.5f) and then assertions that offOn is at 1 and onOff at 0. Those are the end points. A controller that set the alphas in one frame would satisfy them just as well as one that blends over time at fadeSpeed 2. The fade back is already checked part way. After Host.Run(0.2f) from the right click, offOn must lie between 0.3 and 0.7, and the two alphas must sum to 1 to five places. The fade-in deserves the same check, plus a check that it keeps moving forward.

I will put that in a separate test rather than split the existing Host.Run(0.5f). The first test's later timing matters: the laser must be gone after a total of 1.5 s from the click. Cutting that run into pieces could shift frame boundaries in a test that already works. The new test clicks left, runs 0.2 s, and asserts the same window and sum as the fade back. It then runs another 0.1 s and requires offOn to be strictly larger than before, with the sum still 1. At fadeSpeed 2, 0.2 s corresponds to roughly 0.4 of the way and 0.3 s to roughly 0.6. Both are below 1, so the strict increase cannot be masked by clamping at the end.

The idle state is unchecked. Every test either clicks or only steps once before reading. I want a test that steps once so the scripts have initialised, records both alphas, runs a full second, and asserts they are unchanged and the laser is still inactive. I deliberately do not assert the absence of the "Alien" achievement. Steamworks.SteamUserStats.storedAchievements is reached statically, so it probably survives between tests, and a check on it would depend on test order. I also avoid claiming any particular starting alpha. The test only requires that whatever the first frame settles on stays put.

The grid test reads each alien's sharedMaterial once, right after the first Host.Step. The design, where pictures change through the alpha of shared materials, implies that an alien never swaps material while the fades run. Nothing tests that. The new test records a dictionary from each AlienController to its material after the first frame. It clicks left, runs a second, clicks right, runs another second, and asserts Assert.Same on each entry.

One edge case there is the laser. LaserController is live during that second and the laser is later destroyed. It may well collide with aliens, so some aliens may be gone by the time I compare. I skip entries whose key compares equal to null under Unity's overloaded equality, with a comment saying why. I still assert that 625 aliens were recorded at the start, so the comparison is not vacuous. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. ToDictionary comes from System.Linq, which is already imported.

The sweep test keeps a running minimum and maximum of localPosition.x over 180 frames and requires each to land near 0.5 on its side. Two weaknesses follow from that shape. It never looks at y or z, so Invaders that sank while sweeping would pass, although the header calls the motion sideways. It also only shows that each limit was reached once.

For the first weakness, I add per-frame assertions inside the existing loop. localPosition.y must stay 2 and z must stay 4, which are the coordinates the fixture passes to Rooms.Make, compared to five decimal places with the same Assert.Equal precision overload the file already uses. This sharpens the existing test without loosening anything. The minimum and maximum bounds stay exactly as they are.

For the repeated sweep, I write a new test that steps 600 frames and counts direction changes. A turn is counted when the sign of x minus the previous x differs from the last non-zero direction. Frames where x does not move are ignored. That matters because Mathf.Sign of 0 returns 1 and would otherwise fake a turn.

Every frame also asserts that x stays within plus or minus 0.52, the same margin the existing test allows. That adds the check that the Invaders never overshoot a limit by more than that. The old test could already catch this, because its clamps cap the extremes only at 1, well past 0.52.

How many turns to demand follows from the existing test, not from a guessed frame time. That test says 180 frames reach both 0.5 and -0.5 starting from x of 0. That is at least 1.5 units of travel, so at least 1.5/180 units per frame, and 600 frames give at least 5 units. Travelling from 0, the turns fall at cumulative distances 0.5, 1.5, 2.5, 3.5 and 4.5, which makes five turns. Requiring at least three leaves a margin, and a failure message carrying the count makes a miss readable.

For a concrete case, take Invaders that reach 0.5, turn, reach -0.5 and then stop there. Today they pass the sweep test, since lowest is -0.5 and highest is 0.5. Under the new test they show one turn and fail. Invaders that oscillate correctly but also creep down by 0.01 per frame currently pass too. With the new per-frame y check they fail on the first frame that moves.

Finally, the header comment enumerates the tests as "one", "another" and "a third", and that would become false. I rewrite the end of it to describe the extra cases: the fade-in part way, the idle state, the stable materials, and the repeated sweep that stays within its limits and moves only sideways. No existing assertion is dropped or widened. The fixture and the three original tests keep their behaviour, apart from the sweep test gaining its y and z checks.

@@ -4,9 +4,13 @@
  * sweep settings, a hidden laser and a 25 by 25 grid of aliens that share four materials. Two
  * solid console boxes are also built. One test fires with the left console and fades the two
  * pictures with the right one, another reads each alien's material after the first frame, and a
- * third records how far the Invaders sweep sideways. The materials are shared objects, so their
- * alpha values show the fade directly.
+ * third records how far the Invaders sweep sideways and that they keep their height and depth.
+ * Further tests check the fade in part way, that nothing fades before a click, that the aliens
+ * keep their materials through both fades, and that the sweep turns at its limits again and again
+ * without leaving them. The materials are shared objects, so their alpha values show the fade
+ * directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -98,6 +102,34 @@
     }
 
     [Fact]
+    public void TheFadeInPassesThroughTheMiddleWithTheAlphasSummingToOne()
+    {
+        Host.Step();
+        Host.Click(left);
+        Host.Run(0.2f);
+        // 0.2 s into the fade at fadeSpeed 2 is part way, just as on the way back.
+        Assert.InRange(offOn.color.a, 0.3f, 0.7f);
+        Assert.Equal(1f - offOn.color.a, onOff.color.a, 5);
+        float middle = offOn.color.a;
+        Host.Run(0.1f);
+        // The fade only moves forward, so a tenth of a second later offOn is shown further.
+        Assert.True(offOn.color.a > middle);
+        Assert.Equal(1f - offOn.color.a, onOff.color.a, 5);
+    }
+
+    [Fact]
+    public void NothingFadesUntilAConsoleIsClicked()
+    {
+        // One frame lets the scripts settle the alphas; after that they must not move by themselves.
+        Host.Step();
+        float shown = offOn.color.a, hidden = onOff.color.a;
+        Host.Run(1f);
+        Assert.Equal(shown, offOn.color.a);
+        Assert.Equal(hidden, onOff.color.a);
+        Assert.False(arcade.laser.activeSelf);
+    }
+
+    [Fact]
     public void EachAlienShowsTheMaterialOfItsBitPair()
     {
         Host.Step();
@@ -114,6 +146,27 @@
     }
 
     [Fact]
+    public void TheAliensKeepTheirMaterialsThroughBothFades()
+    {
+        Host.Step();
+        Dictionary<AlienController, Material> before = Object.FindObjectsOfType<AlienController>().ToDictionary(a => a, a => a.GetComponent<MeshRenderer>().sharedMaterial);
+        Assert.Equal(625, before.Count);
+        Host.Click(left);
+        Host.Run(1f);
+        Host.Click(right);
+        Host.Run(1f);
+        // The pictures change only through the alpha of the shared materials, so no alien swaps
+        // its material while the fades run. The laser may take an alien with it, so aliens that
+        // are gone are skipped.
+        foreach (KeyValuePair<AlienController, Material> pair in before)
+        {
+            if (pair.Key == null)
+                continue;
+            Assert.Same(pair.Value, pair.Key.GetComponent<MeshRenderer>().sharedMaterial);
+        }
+    }
+
+    [Fact]
     public void TheInvadersSweepBetweenTheirLimits()
     {
         float lowest = 0f, highest = 0f;
@@ -126,8 +179,37 @@
             // stays -0.3.
             lowest = Mathf.Clamp(x, -1f, lowest);
             highest = Mathf.Clamp(x, highest, 1f);
+            // The sweep is sideways only, so height and depth stay where the scene put them.
+            Assert.Equal(2f, arcade.transform.localPosition.y, 5);
+            Assert.Equal(4f, arcade.transform.localPosition.z, 5);
         }
         Assert.InRange(lowest, -0.52f, -0.48f);
         Assert.InRange(highest, 0.48f, 0.52f);
     }
+
+    [Fact]
+    public void TheInvadersTurnAtEachLimitAndStayBetweenThem()
+    {
+        float previous = arcade.transform.localPosition.x, direction = 0f;
+        int turns = 0;
+        for (int frame = 0; frame < 600; frame++)
+        {
+            Host.Step();
+            float x = arcade.transform.localPosition.x;
+            // Never further out than the limits of 0.5, with the same margin as the sweep test.
+            Assert.InRange(x, -0.52f, 0.52f);
+            // Frames without movement are ignored, since Mathf.Sign(0) would read as moving right.
+            if (x != previous)
+            {
+                float step = Mathf.Sign(x - previous);
+                if (direction != 0f && step != direction)
+                    turns++;
+                direction = step;
+            }
+            previous = x;
+        }
+        // 180 frames cover at least 1.5 units, so 600 cover at least 5 and turn five times; three
+        // turns is a safe floor that still rules out stopping at the first limit.
+        Assert.True(turns >= 3, "turns: " + turns);
+    }
 }
